Reading a popup message into an instance that already holds one can mix the two. Any member the incoming stream lacks keeps its earlier value, so a new title can appear above the previous popup's text and buttons. A read that fails partway leaves the same kind of mixture.

Reading should replace the whole message. Members missing from the stream should end up as they are on a new instance, even if the caller set them beforehand, and a failed read should leave the instance as it was. Tags, written output, property names and starting values must stay the same.

ReadFrom fills the four members one after another, and each call hands Read the member's current value along with the tag and `false`. I take that third argument to mean the member is optional, and the first to be what comes back when the tag is absent; the calls are shaped for that, so it is probably right, though it should be confirmed against the Jce library. On a new instance this works, because the current values are the starting ones: zero, two empty strings and a null list.

The trouble begins when the instance already holds a popup. Its current values are then the previous message, and they serve as fallbacks for the next one. The header comment says a message written by one instance reads back into another with matching members, but that holds only if the target is new or the stream carries every tag. For a popup the result is particularly bad, since buttons belonging to one question can end up beneath another.

Take an instance with lId 7, sTitle "Update", sContent "Restart now?" and two buttons, and read a stream holding only tag 0 with 8 and tag 1 with "Notice". Under the present lines the result is 8, "Notice", "Restart now?" and the two old buttons, a popup nobody sent. Under the new lines it is 8, "Notice", an empty sContent and a null vButtonInfo, which is what a new instance gets from the same stream.

A second weakness sits in the same lines. Each result is assigned as soon as it is read, so if Read throws at tag 2, lId and sTitle already belong to the new message while sContent and vButtonInfo still belong to the old one. With the instance above, a stream carrying 8 and "Notice" and then a damaged tag 2 leaves 8 and "Notice" over "Restart now?". Anyone who catches the exception and keeps the object has a mixture again. Reading into locals and assigning only once all four reads have returned leaves the instance at 7, "Update", "Restart now?" and its two buttons. The exception itself still reaches the caller exactly as before.

The obvious alternative is to reset the members at the top of ReadFrom and leave the four calls as they are. That cures the stale fallbacks but makes the failure case worse, because a read that throws would then have wiped a good message. Asking callers to use a new instance for every read would also work, but nothing in the class states or enforces such a rule, and the header promises the opposite. Locals deal with both problems in one place.

The fallbacks have to equal the starting values, so I want them written once. Three private constants hold them: DefaultId, DefaultText and DefaultButtonInfo. The last is a constant of a list type, which C# allows as long as its value is null. The field initializers and the Read calls both use these names, so the two cannot drift apart later. To give the list the same treatment, vButtonInfo gets a backing field in the style of lId, sTitle and sContent; the property keeps its name, type and public accessors, so code that uses it compiles and behaves as it does now.

The static types of the arguments matter, because Read looks overloaded. The constants are typed as long, string and List<PopupButtonInfo>, the same types the properties have, so each call should bind to the overload it binds to today. The null list is also nothing new for Read, since a fresh instance already passes a null of that type for tag 3. Passing an empty list instead would be a value Read does not get from a new instance today, and could turn a missing list into an empty one, so I keep null.

This also means the previous list is no longer handed to the reader. Whether Read would ever add to the list it receives is something these lines do not settle. With null passed every time it stops mattering, and a caller still holding the earlier list can rely on the read leaving it alone.

One behaviour does change for callers. Code that sets, say, sTitle before calling ReadFrom and counts on it surviving when tag 1 is absent will now get an empty string. That use conflicts with the message being replaced as a whole, and it cannot be told apart from leftovers, so I accept it and state it in the comments. Writing is not touched, so the bytes sent stay the same, and a stream carrying all four tags gives the same members as before.

Tests should pin down three things. Reading a stream with only tags 0 and 1 into a filled instance must give the same members as reading it into a new one, including an empty sContent and a null vButtonInfo. A stream that makes Read throw at a later tag must leave all four members at their earlier values, with vButtonInfo still the same list object. And a full message written by one instance and read into another already filled one must match the first in every member.

@@ -1,7 +1,8 @@
 /*
  * Carries one popup's id, title, content and button list as a Jce structure. WriteTo and ReadFrom
  * use the same tags 0 through 3 in the same order, so a message written by one instance reads back
- * into another with matching members. Display prints them under their property names.
+ * into another with matching members, whatever that other instance held before. A member that the
+ * stream lacks takes its starting value. Display prints the members under their property names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,13 +13,18 @@
 
     public sealed class PopupWindowNotify : JceStruct
     {
-        private long _lId;
         /// <summary>
-        /// Both strings start empty rather than null; the button list has no initializer and starts
-        /// null.
+        /// Starting values of the members. ReadFrom gives the same values to members that the
+        /// stream lacks. Both strings start empty rather than null; the button list starts null.
         /// </summary>
-        private string _sTitle = string.Empty;
-        private string _sContent = string.Empty;
+        private const long DefaultId = 0;
+        private const string DefaultText = "";
+        private const List<PopupButtonInfo> DefaultButtonInfo = null;
+
+        private long _lId = DefaultId;
+        private string _sTitle = DefaultText;
+        private string _sContent = DefaultText;
+        private List<PopupButtonInfo> _vButtonInfo = DefaultButtonInfo;
 
         public PopupWindowNotify()
         {
@@ -60,7 +66,20 @@
             }
         }
 
-        public List<PopupButtonInfo> vButtonInfo { get; set; }
+        /// <summary>
+        /// Null on a new instance, and after reading a message that carries no button list.
+        /// </summary>
+        public List<PopupButtonInfo> vButtonInfo
+        {
+            get
+            {
+                return this._vButtonInfo;
+            }
+            set
+            {
+                this._vButtonInfo = value;
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -72,14 +91,25 @@
             _os.Write((object)vButtonInfo, 3);
         }
 
+        /// <summary>
+        /// Replaces the whole message. Values held before the call never serve as fallbacks, and
+        /// they all stay in place if reading throws.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lId = _is.Read(this.lId, 0, false);
-            this.sTitle = _is.Read(this.sTitle, 1, false);
-            this.sContent = _is.Read(this.sContent, 2, false);
-            // The returned object is cast back to the list type; Read receives the current value
-            // together with tag 3.
-            this.vButtonInfo = (List<PopupButtonInfo>) _is.Read(this.vButtonInfo, 3, false);
+            // Read receives the starting values, not the current ones, so that the text or buttons
+            // of an earlier popup cannot end up under a new title.
+            long id = _is.Read(DefaultId, 0, false);
+            string title = _is.Read(DefaultText, 1, false);
+            string content = _is.Read(DefaultText, 2, false);
+            // The returned object is cast back to the list type.
+            List<PopupButtonInfo> buttonInfo = (List<PopupButtonInfo>) _is.Read(DefaultButtonInfo, 3, false);
+
+            // Assign only after every read has succeeded.
+            this.lId = id;
+            this.sTitle = title;
+            this.sContent = content;
+            this.vButtonInfo = buttonInfo;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
